Applying changes in the chart edit window can damage or drop the chart's data link. The typed link is never loaded from the cluster being edited. So if the link field is not touched, applying a title or font change can wipe an existing link. A link typed for one chart can also be carried over to the next chart opened. A link the system cannot turn into a path can stop the apply halfway, and the chart then stops redrawing. The link should always belong to the chart on screen. Surrounding spaces should be ignored. An unusable link should be refused with a message before anything is saved.

The window keeps the data link text in the private string DataLink. That string is assigned in only two places: the OnDataLinkFieldChanged handler set up in Start, and ApplyChangesCoroutine, which normalizes it in place. Neither SetCluster nor Reset touches it. When the window opens on a cluster, DataLink therefore still holds null on first use, or whatever was last typed or normalized for some earlier cluster. The only exception would be the controller raising the field event while initializing, and nothing in this class relies on that.

That matters because ApplyChangesCoroutine treats DataLink as the authority for the link. Null or empty text becomes "", and the result is compared with EditedCluster.FromLink(). Any difference sets EditedCluster.DataLink, to about:blank for an empty link, and triggers a full reload. Take a cluster SALES whose link is a workbook path. Open it, change only the title and apply. DataLink is null, so it becomes "". "" differs from the stored path, so the cluster is saved with about:blank and all chart data is reloaded. The user has just lost the link without touching it. The second case is opening chart A, typing a link, resetting or not applying, then switching to chart B and applying a font change. Today B is saved with A's typed link.

The root cause is that the typed link is not part of the per-cluster state. EditedCluster and OriginalCluster are reloaded on every SetCluster and Reset, but DataLink is not. The natural place to fix it is Reset. SetCluster calls Reset, the Reset button calls it, and every failure branch of the apply calls it. So I load DataLink from EditedCluster.FromLink() right after the snapshot is copied back. From then on an untouched field compares equal to the stored link and no reload happens. SetCluster also clears DataLink together with both cluster references. That way a failed validation leaves nothing behind to be picked up later.

I rely on FromLink giving the text form the apply compares against. The existing comparison of a normalized "" against FromLink() only makes sense if a blank link comes back as "" rather than "about:blank", so that is probably what it returns. I still guard against null from it with ?? "" wherever I compare. The normalizer also treats null as empty.

The second weakness is in the normalization itself. Text that is not an absolute http or https URI is passed to Path.GetFullPath, and later to new System.Uri. Both can throw for text a path cannot hold, such as a name with illegal characters or text made only of spaces. The throw happens inside a coroutine. Unity ends the coroutine there, and applyingChanges, set to true at its start, is never cleared. LateUpdate checks that flag, so the chart stops redrawing and the title mark stops updating until a later apply clears it. It is worse that normalization runs only after the rename check and after Utils.ChangeSheetName has already renamed the sheet in the data table. A rename combined with a bad link leaves the sheet renamed while the cluster keeps its old name.

I move the link handling into a small static helper that returns whether the text is usable and gives back the normalized form. Empty or null text gives "". An absolute http or https URI is kept as typed. Anything else goes through Path.GetFullPath, and the result is checked by constructing a Uri from it, because the apply will construct exactly that. Any exception means the link is unusable. The helper trims the text first. Before, " data.xlsx" with leading spaces reached GetFullPath untouched and whitespace-only text could throw, whereas now both behave as the trimmed text. This matches how the title is trimmed before saving.

The apply now calls the helper as its very first step, before GetChartData, the duplicate-name check and the sheet rename. When the link is unusable it shows "Collegamento dati non valido: " followed by the typed text, clears applyingChanges and stops. I deliberately do not call Reset there, unlike the other failure branches. Reset would now reload DataLink from the cluster and throw the typed text away, and the user should be able to correct the link rather than retype it. Nothing has been written yet at that point, so leaving the other pending edits in place is safe. When the link is fine, DataLink takes the normalized value and the rest of the apply runs as before. The reinit check still compares FromLink() with DataLink and still stores about:blank for an empty link. Since DataLink is no longer null there, the null test in that check is now only a harmless guard.

One alternative the code suggests is to keep the inline block and wrap only GetFullPath in a try. That would still leave the check after the sheet rename. The title test in Changes could not share the logic either. Another is to write the link into EditedCluster on every keystroke, like the other fields. That would make Cluster.Equals notice it. But DataLink on the cluster is a Uri, and half-typed text often is not a valid Uri. Changing it also means a reload, which must stay tied to apply.

After a reload caused by a link change, the coroutine finds the cluster again by name and copies it into the snapshot. It then stops. DataLink still holds the text the user typed in normalized form, which may not be exactly what FromLink reports for the reloaded cluster. The Graph, Bar or Pie manager that Reset found earlier also belongs to the chart objects as they were before the reload, which probably no longer exist. ChartUpdate's `if (BaseManager)` would then quietly skip scale and legend styling. When the cluster is found, I call Reset after the snapshot copy. The copy back is a no-op, DataLink is reloaded from the new cluster, the controls are refreshed and the manager is looked up again. Reset also redraws once while applyingChanges is still true, and that is fine because the data is settled by then. The null branch is left as it is.

Changes today only consults Cluster.Equals, so a typed but unapplied link never puts "(*)" in front of the title. Now that DataLink starts equal to FromLink(), a plain comparison of the two, with nulls taken as empty, marks the window as changed as soon as the link text differs. I keep this comparison raw rather than normalized. Changes runs every frame through SetTitle from LateUpdate, and calling GetFullPath and catching exceptions each frame while the user types would be wasteful. The cost is a false "(*)" when someone types a relative name that resolves to the stored full path. Applying clears it, because after a successful apply DataLink holds the normalized value, and without a reload that value equals FromLink().

The failure branches that do call Reset now also reset the typed link to the stored one. This is consistent with their documented behaviour of reverting the edits. The removal path needs nothing extra, because it ends in SetCluster(false), which clears and then reloads DataLink. The callers that reopen the window on the current cluster through SetCluster(false) get the same treatment and see no difference in signature or return value.

Comments that become false need mending. The file header describes the apply as checking a rename and then normalizing the link. The coroutine's summary lists the order and says every failure reverts with Reset. The DataLink field comment, the Reset summary, the SetCluster summary and the Changes summary all need to mention the link.

A test should pin down four things. First, open a cluster with a stored file link, change only the title, apply, and check the link is unchanged and no reload happened. Second, type a link on one cluster, switch to another without applying, and check the second one's apply keeps its own link. Third, apply a rename together with a link containing an illegal path character, and check that the message appears, the sheet keeps its old name, and the chart keeps redrawing. Fourth, apply a link with surrounding spaces and check it is stored trimmed.

@@ -3,9 +3,10 @@
  * EditedCluster, which is the cluster object held by the chart data, so edits show at once. A
  * separate snapshot taken in SetCluster keeps the last applied state: Reset copies it back, and
  * Changes compares against it to mark the window title. LateUpdate redraws the chart every frame
- * unless changes are being applied. ApplyChangesCoroutine checks a rename, normalizes the data
- * link and saves the cluster, and when the link changed it reloads all chart data and finds the
- * cluster again by name. Removal asks for confirmation, deletes the cluster, reloads, then points
+ * unless changes are being applied. ApplyChangesCoroutine normalizes and checks the data link,
+ * checks a rename and saves the cluster, and when the link changed it reloads all chart data,
+ * finds the cluster again by name and rebinds the window to it. Removal asks for confirmation,
+ * deletes the cluster, reloads, then points
  * the window at whichever cluster is now current.
  */
 using System;
@@ -47,7 +48,8 @@
     bool applyingChanges = false;
 
     /// <summary>
-    /// Data link text as typed in the field. It is normalized and written to the cluster only when
+    /// Data link text as typed in the field. Reset loads it from the edited cluster, so it always
+    /// belongs to the cluster on screen. It is normalized and written to the cluster only when
     /// changes are applied.
     /// </summary>
     string DataLink;
@@ -134,13 +136,16 @@
     }
 
     /// <summary>
-    /// Copies the snapshot back into the live cluster and reloads the controls. It then fetches the
-    /// type-specific manager from the cluster's GameObject and redraws at once rather than waiting
-    /// for LateUpdate.
+    /// Copies the snapshot back into the live cluster, reloads the typed link from the cluster and
+    /// reloads the controls. It then fetches the type-specific manager from the cluster's GameObject
+    /// and redraws at once rather than waiting for LateUpdate.
     /// </summary>
     protected override void Reset()
     {
         this.EditedCluster.CopyFrom(this.OriginalCluster);
+        // A link typed earlier, possibly for another cluster, is dropped: the field starts again
+        // from the link stored in this cluster.
+        DataLink = EditedCluster.FromLink();
         controller.Initialize(EditedCluster);
 
         switch (EditedCluster.Type)
@@ -163,12 +168,13 @@
     }
 
     /// <summary>
-    /// Clears both references first, so after a failed validation nothing is being edited and
-    /// Changes returns false. Returns whether a cluster is now being edited.
+    /// Clears both references and the typed link first, so after a failed validation nothing is
+    /// being edited and Changes returns false. Returns whether a cluster is now being edited.
     /// </summary>
     public bool SetCluster(bool showMessage)
     {
         EditedCluster = OriginalCluster = null;
+        DataLink = null;
 
         (bool valid, ChartData data) = ValidateCluster(showMessage);
         if (!valid)
@@ -191,13 +197,61 @@
     }
 
     /// <summary>
-    /// Runs in order: rename check, sheet rename, link normalization, save, then reload or refresh.
-    /// After any failure it shows the message, reverts the edits with Reset, clears applyingChanges
-    /// and stops.
+    /// Turns the typed link into the form stored in the cluster. Surrounding spaces are ignored and
+    /// empty text gives "". An absolute http or https URI stays as typed; anything else is treated
+    /// as a file path and made absolute against the current directory, e.g. "data.xlsx" becomes a
+    /// full path. Returns false when the text is neither such a URI nor a usable path.
+    /// </summary>
+    static bool TryNormalizeLink(string link, out string normalized)
+    {
+        normalized = "";
+        if (link == null)
+            return true;
+
+        link = link.Trim();
+        if (link.Length == 0)
+            return true;
+
+        if (Uri.TryCreate(link, UriKind.Absolute, out Uri uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps))
+        {
+            normalized = link;
+            return true;
+        }
+
+        try
+        {
+            normalized = Path.GetFullPath(link);
+            // The cluster keeps the link as a Uri, so the full path must be accepted by it too.
+            new System.Uri(normalized);
+        }
+        catch (Exception)
+        {
+            normalized = "";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs in order: link normalization, rename check, sheet rename, save, then reload or refresh.
+    /// A link that cannot be used stops it with a message before anything is written, leaving the
+    /// edits and the typed link in place so the link can be corrected. After any later failure it
+    /// shows the message, reverts the edits with Reset, clears applyingChanges and stops.
     /// </summary>
     IEnumerator ApplyChangesCoroutine()
     {
         applyingChanges = true;
+
+        // The link is checked first, so a bad link stops the apply before the data table sheet is
+        // renamed or the cluster is saved.
+        if (!TryNormalizeLink(DataLink, out string link))
+        {
+            Engine.Message("Collegamento dati non valido: " + DataLink);
+            applyingChanges = false;
+            yield break;
+        }
+        DataLink = link;
 
         var data = IVE_MainChart.ChartDataManager.GetChartData();
 
@@ -229,19 +283,9 @@
 
         EditedCluster.Title = EditedCluster.Title.Trim();
 
-        // Normalize DataLink
-        if (DataLink != null && DataLink.Length > 0)
-        {
-            // Text that is not an absolute http or https URI is treated as a file path and made
-            // absolute against the current directory, e.g. "data.xlsx" becomes a full path.
-            if (!Uri.TryCreate(DataLink, UriKind.Absolute, out Uri uriResult) || (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps))
-                DataLink = Path.GetFullPath(DataLink);
-        }
-        else DataLink = "";
-
         var reinit = false;
-        // Only a link different from the one FromLink returns for the cluster triggers a reload.
-        // An empty link is stored as about:blank.
+        // DataLink holds the normalized link here. Only a link different from the one FromLink
+        // returns for the cluster triggers a reload. An empty link is stored as about:blank.
         if (EditedCluster.FromLink() != DataLink)
         {
             if (DataLink == null || DataLink.Length == 0)
@@ -271,7 +315,12 @@
             data = IVE_MainChart.ChartDataManager.GetChartData();
             EditedCluster = data.Cluster.Find((x) => x.Name == EditedCluster.Name);
             if (EditedCluster != null)
+            {
                 OriginalCluster.CopyFrom(EditedCluster);
+                // The reload rebuilds the chart objects: Reset reloads the link as the new cluster
+                // reports it, refreshes the controls and finds the chart manager again.
+                Reset();
+            }
             else OriginalCluster = null;
         }
         else
@@ -382,8 +431,8 @@
     }
 
     /// <summary>
-    /// Relies on Cluster.Equals against the snapshot; with no cluster being edited it reports no
-    /// changes.
+    /// Relies on Cluster.Equals against the snapshot, and on the typed link differing from the link
+    /// the cluster holds; with no cluster being edited it reports no changes.
     /// </summary>
     protected override bool Changes()
     {
@@ -391,6 +440,11 @@
             return false;
 
         if (!EditedCluster.Equals(OriginalCluster))
+            return true;
+
+        // The typed link reaches the cluster only on apply. It is compared as typed, because this
+        // runs every frame and normalizing a path each time is not worth it.
+        if ((DataLink ?? "") != (EditedCluster.FromLink() ?? ""))
             return true;
 
         return false;
